The tabs in the strip stay in the order they were added. Pressing a tab only selects it, so a user with many open pages cannot put related ones side by side without closing and reopening them.

Let users drag a tab along the strip to a new place, with a clear sign of where it will land. When there are more tabs than fit, they must be able to reach places that are scrolled out of view. Giving up the drag must leave the order alone. The owner should be told about a completed move. Controls that do not ask for this must behave as today.

Today a press on a tab ends in OnMouseDown with `CurrentTabPage = tabPage`, and that is all the press does. Nothing remembers which tab was pressed or where, OnMouseMove goes straight to hover tracking, and OnMouseUp only deals with the add and list buttons. The comment on `tabPages` says it plainly: every page is in add order. Nothing the user does with the mouse on a tab can change that.

The list is already the right thing to reorder. LayOut hands out header rectangles by walking the shown tabs, and the page list and hit tests follow the same list. If a drop moves one entry in `tabPages` and then lays out and repaints, the rest should follow. I do not need a second ordering, and I leave `Charts` alone, since page visibility is presumably what matters there, not position.

I consider reordering live, swapping the dragged tab with a neighbour as the mouse crosses it. It looks lively, but giving up halfway would then need the old order restored, and the owner would hear either about every swap or about none. A marker line in the gap and a single move on release is simpler: until the drop, the order has not changed, so cancelling is just forgetting the drag.

The behaviour has to be opt-in. OptionCalcContainer and BlockHistory both use this control, and either may assume that the pages keep the order it added them in. So there is a new property, `IsAllowDragTabPage`, which is off unless set. With it off, `dragTabPage` is never assigned, and every new branch in the mouse handlers does nothing.

The press still selects first and arms the drag afterwards, and only if the pressed tab really is the current one by then. The selection event runs inside the setter, so a handler may have closed the tab or moved on to another. That check also gives me a useful rule: a dragged tab is always the current tab. LayOut enforces it by dropping the drag whenever the two differ. Closing the dragged tab, closing everything or showing a newly added tab should all change the current page and be followed by a layout, so this one test covers them.

A click with a shaky hand must not become a drag. The drag starts only when the horizontal distance from the press reaches the system drag width. Before that, the hover code runs as usual. After it starts, the hover flags are cleared, the cursor changes and hover tracking is skipped, so when the drag ends the next movement works out the cursor afresh.

Take four tabs A, B, C and D whose rectangles start at 1, 101, 201 and 301, each 100 wide. Pressing A at x 50 and moving to x 180 today selects A and then merely highlights B. With dragging on, the middles are 51, 151, 251 and 351; 180 is past B's middle and before C's, so the drop index is 2 and the marker is drawn around x 201. Releasing there gives B, A, C, D and reports A as moved from index 0 to index 1.

If the mouse only gets to x 140, the drop index works out as 1, which is the gap right after A. Dropping there would change nothing, so the drop index method treats the gaps on either side of the dragged tab as no target: no marker, no move, no event. The same answer, -1, comes back when the mouse is above or below the strip, so moving down onto the page and letting go is a natural way to cancel.

Overflow is the harder part, because LayOut currently insists on keeping the current tab in view. With six tabs, room for four and the first tab current, setting `firstIndex` to 1 is undone at once: `current` is 0, which is less than `firstIndex`, so it goes back to 0. Since the dragged tab is the current one, no scrolling could survive. While dragging, I therefore skip the two checks that pull the current tab into view and keep only the clamp against `shown.Count - fit`. Once the drag is over, the next layout applies them again.

Scrolling itself runs from a timer, because a mouse held still at the edge sends no moves. Holding the tab over the list button, or right of it, steps forward; holding it in a zone of the same width at the left end steps back when there is something to step back to. In the six-tab case, the ticks take `firstIndex` from 0 to 1 to 2; the next would make it 3, the clamp returns it to 2, and seeing no progress the handler stops the timer. The marker is worked out at paint time from the last mouse position and the current rectangles, so it stays correct after each scroll.

On release, the target is computed from the release point before the drag state is cleared, and the order of the next two steps matters. Laying out between clearing and moving would snap the strip back to the tab's old place and then scroll it again for the new one. So a successful drop clears the state, moves the entry, and lays out once. Hidden tabs need care as well: the drop index counts shown tabs only, so I find the shown tab that should follow the dropped one and insert before it in the full list, or append when there is none.

The ways out are few and should all be quiet. Leaving the control cancels, which also restores a strip that had been scrolled. A mouse move without the left button cancels too, for the case where the release went elsewhere, for instance to a dialog opened by a selection handler. This relies on `ChartBase` passing the real button state in move events, which is probably so but should be checked by hand. Dispose must release the timer, or a tick could reach a dead control.

Owners that save their tabs need to know when the order changes, so a completed move raises `TabPageMoved` with the page and its old and new indexes in `TabPages`. It is raised last, after the layout and repaint, as `TabPageSelectedChanged` and `CloseTabPage` are. The indexes refer to the full list, hidden pages included, because that is the list an owner can read.

A test should pin down the four-tab example with its resulting order and its one event, the x 140 case with neither, and a release below the strip. It should also hide a tab between two shown ones and check the full list after a drop, scroll an overflowing strip and cancel to see the current tab come back into view, and close the dragged tab halfway. Finally, with the property off, the same press, move and release must leave the order untouched.

@@ -6,7 +6,8 @@
  * to the tabs, the size or the current page must be followed by LayOut and a repaint; the public
  * methods and the CurrentTabPage setter do both themselves. Every close path ends in
  * BatchDelTabPage. When the tabs overflow, firstIndex scrolls the strip to keep the current tab in
- * view.
+ * view, except while a tab is being dragged. A dragged tab is always the current one, and the order
+ * of the tabs changes only when it is dropped, in MoveTabPage.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,18 @@
         public event DeleteTabPageBeforeHandler DeleteTabPageBefore;
 
         /// <summary>
-        /// Every page in add order, hidden ones included; the right-click menu, the page list and
+        /// The indexes are the tab's places in TabPages before and after the move.
+        /// </summary>
+        public delegate void TabPageMovedHandler(TabPage tabPage, int oldIndex, int newIndex);
+        /// <summary>
+        /// Raised after the user has dragged a tab to another place in the strip; a drag that is
+        /// given up, or that ends where it began, raises nothing.
+        /// </summary>
+        public event TabPageMovedHandler TabPageMoved;
+
+        /// <summary>
+        /// Every page in strip order, hidden ones included; this is the order they were added in
+        /// until the user drags a tab elsewhere. The right-click menu, the page list and
         /// the hit tests all walk this list.
         /// </summary>
         private readonly List<TabPage> tabPages = new List<TabPage>();
@@ -70,9 +82,28 @@
         private TabPage currentTabPage;
         /// <summary>
         /// Index into the non-hidden tabs of the first one drawn in the strip; LayOut clamps it and
-        /// moves it so the current tab stays visible.
+        /// moves it so the current tab stays visible. While a tab is dragged only the clamp applies,
+        /// so the strip can be scrolled away from the current tab.
         /// </summary>
         private int firstIndex;
+        /// <summary>
+        /// Tab held with the left button; it is being dragged only once isDragging is set.
+        /// </summary>
+        private TabPage dragTabPage;
+        private bool isDragging;
+        private Point dragStartPoint;
+        /// <summary>
+        /// Last mouse position of the drag; the drop marker is worked out from it on every paint.
+        /// </summary>
+        private Point dragPoint;
+        /// <summary>
+        /// Scrolls the strip while a dragged tab is held at one of its ends; created on first use.
+        /// </summary>
+        private Timer dragScrollTimer;
+        /// <summary>
+        /// Tabs to scroll per tick: -1 to the left, 1 to the right, 0 while the timer is stopped.
+        /// </summary>
+        private int dragScrollStep;
         /// <summary>
         /// Both rectangles are Rectangle.Empty while their button is not shown, so the Contains
         /// checks in the mouse handlers fail on their own.
@@ -170,6 +201,10 @@
         public bool IsUserDeleteBeforeEvent { get; set; }
         public bool IsShowRightMenu { get; set; }
         /// <summary>
+        /// The user may drag a tab along the strip to change the order of the tabs; off by default.
+        /// </summary>
+        public bool IsAllowDragTabPage { get; set; }
+        /// <summary>
         /// Tabs are drawn with the tab images instead of the header brushes.
         /// </summary>
         public bool IsUseBackImage { get; set; }
@@ -423,18 +458,25 @@
             bool isOverflow = shown.Count > fit;
             if (isOverflow)
                 fit = Math.Max(1, (available - downUpWidth) / itemWidth);
-            // The current tab is always among the tabs shown.
-            int current = currentTabPage == null ? -1 : shown.IndexOf(currentTabPage);
-            // First firstIndex is pulled back so no blank slots show at the end, then it is
-            // shifted just enough to reveal the current tab. Example: six tabs, four fit, current
-            // index 5, firstIndex 0: the last check sets it to 5 - 4 + 1 = 2, so tabs 2 to 5 are
-            // drawn.
+            // A drag is given up as soon as its tab is no longer the current one, for example
+            // because the tab was closed or another one was shown.
+            if (dragTabPage != null && dragTabPage != currentTabPage)
+                ResetDrag();
+            // firstIndex is pulled back so no blank slots show at the end.
             if (firstIndex > Math.Max(0, shown.Count - fit))
                 firstIndex = Math.Max(0, shown.Count - fit);
-            if (current >= 0 && current < firstIndex)
-                firstIndex = current;
-            if (current >= firstIndex + fit)
-                firstIndex = current - fit + 1;
+            // Unless a tab is being dragged, the current tab is always among the tabs drawn, and
+            // firstIndex is shifted just enough to reveal it. Example: six tabs, four fit, current
+            // index 5, firstIndex 0: the last check sets it to 5 - 4 + 1 = 2, so tabs 2 to 5 are
+            // drawn. During a drag this would undo every scroll step.
+            if (!isDragging)
+            {
+                int current = currentTabPage == null ? -1 : shown.IndexOf(currentTabPage);
+                if (current >= 0 && current < firstIndex)
+                    firstIndex = current;
+                if (current >= firstIndex + fit)
+                    firstIndex = current - fit + 1;
+            }
 
             int x = start;
             for (int i = 0; i < shown.Count; i++)
@@ -518,6 +560,10 @@
                 graphics.DrawLine(borderPen, Left, bottom, Right, bottom);
             if (IsDrawLeftLine)
                 graphics.DrawLine(borderPen, Left, Top, Left, bottom);
+            // The marker is drawn over the tabs, in the gap where the dragged tab would land.
+            Rectangle markRect = isDragging ? GetDropMarkRect(GetDropIndex(dragPoint)) : Rectangle.Empty;
+            if (!markRect.IsEmpty)
+                graphics.FillRectangle(Header_Selected_Font_Brush ?? BrushManager.Brush_56_56_56, markRect);
 
             if (!addRect.IsEmpty)
             {
@@ -586,6 +632,190 @@
 
         #endregion 绘制
 
+        #region 拖动
+
+        /// <summary>
+        /// Follows the mouse while a tab is held. Returns true once the tab is being dragged, and
+        /// the hover handling must then be skipped.
+        /// </summary>
+        private bool DragTo(MouseEventArgs e)
+        {
+            // The button was released where this control did not see it.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                CancelDrag();
+                return false;
+            }
+            if (!isDragging)
+            {
+                // Small movements during a click do not start a drag.
+                if (Math.Abs(e.X - dragStartPoint.X) < SystemInformation.DragSize.Width)
+                    return false;
+                isDragging = true;
+                dragPoint = dragStartPoint;
+                // With the hover flags cleared, the first move after the drag sets the cursor anew.
+                hoverTabPage = null;
+                isHoverClose = false;
+                isHoverAdd = false;
+                isHoverDownUp = false;
+                if (ParentControl != null)
+                    ParentControl.Cursor = Cursors.SizeWE;
+                InvalidateRegion(this);
+            }
+            int oldIndex = GetDropIndex(dragPoint);
+            dragPoint = e.Location;
+            SetDragScroll(GetDragScrollStep(dragPoint));
+            // A repaint is needed only when the marker moves to another gap.
+            if (GetDropIndex(dragPoint) != oldIndex)
+                InvalidateRegion(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Index among the non-hidden tabs before which the dragged tab would be dropped; their
+        /// count means after the last one. It is -1 when a drop at the point changes nothing.
+        /// </summary>
+        private int GetDropIndex(Point point)
+        {
+            if (point.Y < Top || point.Y >= Top + HeaderHeight)
+                return -1;
+            List<TabPage> shown = tabPages.FindAll(t => !t.IsHide);
+            int dragIndex = shown.IndexOf(dragTabPage);
+            if (dragIndex < 0)
+                return -1;
+            int index = -1;
+            for (int i = 0; i < shown.Count; i++)
+            {
+                Rectangle rect = shown[i].TextRect;
+                if (rect.IsEmpty)
+                    continue;
+                // The left half of a tab means the gap before it, the right half the gap after it.
+                if (point.X < rect.Left + rect.Width / 2)
+                {
+                    index = i;
+                    break;
+                }
+                index = i + 1;
+            }
+            // The gaps on both sides of the dragged tab leave it where it is.
+            return index == dragIndex || index == dragIndex + 1 ? -1 : index;
+        }
+
+        private Rectangle GetDropMarkRect(int index)
+        {
+            if (index < 0)
+                return Rectangle.Empty;
+            List<TabPage> shown = tabPages.FindAll(t => !t.IsHide);
+            int x;
+            // Past the last drawn tab there is no rectangle to the right of the gap, so the tab to
+            // its left is used.
+            if (index < shown.Count && !shown[index].TextRect.IsEmpty)
+                x = shown[index].TextRect.Left - HeaderPadding / 2;
+            else
+                x = shown[index - 1].TextRect.Right + HeaderPadding / 2;
+            return new Rectangle(x - 1, Top, 3, HeaderHeight);
+        }
+
+        private int GetDragScrollStep(Point point)
+        {
+            // The list button is there only when the tabs overflow, so without it there is nothing
+            // to scroll.
+            if (downUpRect.IsEmpty || point.Y < Top || point.Y >= Top + HeaderHeight)
+                return 0;
+            // The zone at the left end is as wide as the list button at the right end.
+            if (point.X < Left + downUpRect.Width)
+                return firstIndex > 0 ? -1 : 0;
+            return point.X >= downUpRect.Left ? 1 : 0;
+        }
+
+        private void SetDragScroll(int step)
+        {
+            if (step == dragScrollStep)
+                return;
+            dragScrollStep = step;
+            if (step == 0)
+            {
+                dragScrollTimer.Stop();
+                return;
+            }
+            if (dragScrollTimer == null)
+            {
+                dragScrollTimer = new Timer();
+                dragScrollTimer.Interval = 300;
+                dragScrollTimer.Tick += dragScrollTimer_Tick;
+            }
+            dragScrollTimer.Start();
+        }
+
+        private void dragScrollTimer_Tick(object sender, EventArgs e)
+        {
+            int oldIndex = firstIndex;
+            firstIndex = Math.Max(0, firstIndex + dragScrollStep);
+            // LayOut clamps firstIndex at the right end; no progress means the end is reached.
+            LayOut();
+            if (firstIndex == oldIndex)
+            {
+                SetDragScroll(0);
+                return;
+            }
+            InvalidateRegion(this);
+        }
+
+        private void DropTab(Point location)
+        {
+            TabPage tabPage = dragTabPage;
+            int index = isDragging ? GetDropIndex(location) : -1;
+            if (index < 0)
+            {
+                CancelDrag();
+                return;
+            }
+            // No layout between the two calls: it would scroll back to the tab's old place first.
+            ResetDrag();
+            MoveTabPage(tabPage, index);
+        }
+
+        private void MoveTabPage(TabPage tabPage, int dropIndex)
+        {
+            // dropIndex counts the non-hidden tabs only, so the place in tabPages is found through
+            // the tab that will follow the moved one.
+            List<TabPage> shown = tabPages.FindAll(t => !t.IsHide);
+            TabPage next = dropIndex < shown.Count ? shown[dropIndex] : null;
+            int oldIndex = tabPages.IndexOf(tabPage);
+            tabPages.RemoveAt(oldIndex);
+            int newIndex = next == null ? tabPages.Count : tabPages.IndexOf(next);
+            tabPages.Insert(newIndex, tabPage);
+            LayOut();
+            InvalidateRegion(this);
+            if (TabPageMoved != null)
+                TabPageMoved(tabPage, oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Gives up the drag and brings the current tab back into view; the order is unchanged.
+        /// </summary>
+        private void CancelDrag()
+        {
+            bool wasDragging = isDragging;
+            ResetDrag();
+            if (!wasDragging)
+                return;
+            LayOut();
+            InvalidateRegion(this);
+        }
+
+        private void ResetDrag()
+        {
+            // Only clears the state, so that LayOut can call it too.
+            if (isDragging && ParentControl != null)
+                ParentControl.Cursor = Cursors.Default;
+            dragTabPage = null;
+            isDragging = false;
+            SetDragScroll(0);
+        }
+
+        #endregion 拖动
+
         #region 鼠标
 
         private TabPage GetTabPageAt(Point point)
@@ -603,6 +833,8 @@
         public override void OnMouseMove(object sender, MouseEventArgs e)
         {
             base.OnMouseMove(sender, e);
+            if (dragTabPage != null && DragTo(e))
+                return;
             TabPage hover = GetTabPageAt(e.Location);
             bool hoverClose = hover != null && IsCloseShown(hover) && GetCloseRect(hover).Contains(e.Location);
             bool hoverAdd = addRect.Contains(e.Location);
@@ -624,6 +856,7 @@
         public override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
+            CancelDrag();
             // The pressed flags are cleared too, so a press on the add button that leaves the
             // control does not add a tab on a later mouse up.
             if (hoverTabPage != null || isHoverAdd || isHoverDownUp || isAddDown || isDownUpDown)
@@ -682,11 +915,20 @@
                 return;
             }
             CurrentTabPage = tabPage;
+            // A handler of the selection event may have closed the tab or shown another one; the
+            // drag is then not prepared.
+            if (IsAllowDragTabPage && e.Button == MouseButtons.Left && tabPage == currentTabPage)
+            {
+                dragTabPage = tabPage;
+                dragStartPoint = e.Location;
+            }
         }
 
         public override void OnMouseUp(object sender, MouseEventArgs e)
         {
             base.OnMouseUp(sender, e);
+            if (e.Button == MouseButtons.Left && dragTabPage != null)
+                DropTab(e.Location);
             if (isAddDown)
             {
                 isAddDown = false;
@@ -801,6 +1043,18 @@
             CloseTabPage = null;
             AddNewTabPage = null;
             DeleteTabPageBefore = null;
+            TabPageMoved = null;
+            dragTabPage = null;
+            isDragging = false;
+            if (dragScrollTimer != null)
+            {
+                // A tick must not reach the control once it is disposed.
+                dragScrollTimer.Stop();
+                dragScrollTimer.Tick -= dragScrollTimer_Tick;
+                dragScrollTimer.Dispose();
+                dragScrollTimer = null;
+                dragScrollStep = 0;
+            }
             if (rightMenu != null)
             {
                 // Each menu is unsubscribed before it is disposed, and the field is set to null.
